The import wizard only gets an owner window when a WPF application object exists. When the host is a native or WinForms program, nothing ties the wizard to the host's window, so it can end up behind it. Let calling code optionally supply the native handle of the window that should own the wizard. Callers that supply nothing must keep today's behaviour.

Right now the owner of the wizard is decided by a single condition: if Application.Current is not null, importWizard.Owner becomes Application.Current.MainWindow, and otherwise no owner is assigned before ShowDialog runs. That suits a pure WPF host. In a process whose main window is native or WinForms, there may be no Application object at all, and the dialog is then opened without any explicit owner. WPF is left to fall back on whatever window happens to be active on the thread, which is not something the caller can rely on. Even when an Application exists, its MainWindow need not be the window from which the user started the import.

The class already takes per-run context through a settable property, SelectedElement, so a second optional property beside it is the natural shape. I prefer that to another constructor argument or an extra parameter on Execute, because existing construction and calls stay exactly as they are. The type should be IntPtr rather than Window: a caller with a WPF Window can already be served by the MainWindow route in the usual case, while the host that is badly served today has only a native handle to offer. WindowInteropHelper is the platform's own way to give a WPF window a native owner, and it needs one additional using directive.

The two ways of setting an owner have to be alternatives, not steps applied one after the other, since a window should not receive both a managed and a native owner. A supplied handle therefore wins, and the MainWindow assignment becomes the else branch with its condition untouched. Either assignment has to happen before ShowDialog, which is where the present one already sits. The comment above it says an owner is set only when an application object exists; that stops being true, so it needs rewording.

Take a host where Application.Current is null and the main window has handle 0x20A4C. Under the present lines the condition is false and the wizard opens with no assigned owner, whatever the caller knows. Under the new lines, with OwnerHandle set to that value, the helper's Owner becomes 0x20A4C before the dialog is shown. If OwnerHandle is left at IntPtr.Zero and Application.Current exists, the first condition is false and the wizard gets MainWindow, just as it does now. With a zero handle and no application object, neither branch runs, which is again today's result.

I do not check whether a nonzero handle still refers to a live window; supplying a valid one is the caller's responsibility, and the property's comment should say when to set it. A test should pin down three cases: a nonzero handle takes precedence even when a main window exists, a zero handle keeps the MainWindow assignment, and a zero handle without an application assigns nothing. Hosts that want the benefit still have to set the property themselves, so that probably needs a follow-up where this class is constructed.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using SOLNONEX.Innovator.API.icw2bp;
 using SOLNONEX.Innovator.API.icw2datatypes;
 using SOLNONEX.Innovator.API.icw2elem;
@@ -28,6 +29,15 @@
     {
         internal ELContainerAble SelectedElement { get; set; }
 
+        /// <summary>
+        /// Optional native handle of the window that owns the import wizard. Set it before calling
+        /// Execute when the host has no WPF main window, or when another window should own the
+        /// dialog. The handle must belong to a window that is still open.
+        /// With IntPtr.Zero, the default, the main window of the WPF application is the owner,
+        /// provided that an application object exists.
+        /// </summary>
+        internal IntPtr OwnerHandle { get; set; }
+
         internal delegate void ShowResultCallback(ImportResult result);
 
         private readonly ShowResultCallback _showResultCb;
@@ -83,9 +93,19 @@
 
                 if (!validationError.Any())
                 {
-                    // An owner window is set only when a WPF application object exists.
-                    if (Application.Current != null)
+                    // A handle supplied by the caller takes precedence. Without one, an owner
+                    // window is set only when a WPF application object exists.
+                    if (OwnerHandle != IntPtr.Zero)
+                    {
+                        // A native owner can only be assigned through the interop helper, and it
+                        // has to be in place before the dialog is shown.
+                        var interopHelper = new WindowInteropHelper(importWizard);
+                        interopHelper.Owner = OwnerHandle;
+                    }
+                    else if (Application.Current != null)
+                    {
                         importWizard.Owner = Application.Current.MainWindow;
+                    }
 
                     bool? result = importWizard.ShowDialog();
 
